Merging polygon features always ends in one ring, however far apart the features lie. An outlying field is therefore tied to the rest by a bridge as long as the gap, and the caller has no say in it.

Callers need a way to set the longest bridge they accept. Features reachable only across a larger gap should come back as separate rings, with nothing dropped. Negative or NaN limits should be refused. The existing call must keep its signature and its results, because the rest of the program may depend on it.

PolygonsUnion keeps one working ring, finalPolygon, and a list of features still to be merged. Each pass measures every remaining feature against the ring and files it as a candidate whenever closest and original are both set. Nothing there looks at how large closestDistance is. A feature two units away and one two thousand units away are both accepted, and the far one merely waits for a later pass.

The cause is that the loop has only one way to finish, which is to run out of features. The fallback step makes that explicit: if no candidate has a clean test line, the ones in lzwlb_extra are used so that something is still merged. That is right when a single ring is mandatory, but it leaves no room for deciding that a gap is too wide to bridge. The distance needed for that decision is already computed by the time candidates are filed, so the missing pieces are a limit and a sensible thing to do with what lies beyond it.

I add a second public method, PolygonsUnionByDistance, which takes the limit and returns a list of rings. The merging body moves under it, and PolygonsUnion becomes a thin call with double.PositiveInfinity. An optional parameter on the existing method would not do, because one ring cannot express two separate groups and its return type has to stay. Copying the loop into a second method would leave two versions of the same splice to keep in step.

For the features out of reach I considered handing them back as leftovers, but that pushes the regrouping onto the caller, who would have to build a new feature set and call again. Starting another ring fits the loop better. The seeding step already fires whenever finalPolygon is empty and takes polygons[0], so closing a ring and leaving an empty list behind is enough to make the next pass begin a new group. Only its comment, which says the ring is empty only on the first pass, stops being true and needs rewording.

The limit belongs in the condition that guards the test line, as closestDistance <= maxBridge. A feature that is too far then reaches neither the preferred list nor the fallback list. Checking only the winner after sorting would be wrong: a clean join beyond the limit would hide a crossing join within it, since the fallbacks are consulted only when the preferred list is empty. The comparison is inclusive, so a gap exactly equal to the limit is still bridged.

Being skipped is not final. The distance is measured afresh on each pass against the ring as it stands, so a feature out of reach now can come into reach once a neighbour has joined. The ring is closed only when both lists are empty, meaning that nothing left is within the limit of any vertex in it. A feature placed in a later ring was therefore too far from the earlier one when that ring closed, and the groups are those linked by chains of short gaps, whichever feature happens to come first.

Take three unit squares in a row, with x from 0 to 1, from 3 to 4 and from 50 to 51, all at the same height. Today the second square joins across a gap of 2 and the third across a gap of 46, giving one ring. With a limit of 5, the first pass sees gaps of 2 and 49 and files only the second square. The next pass sees 46, files nothing and closes the ring. The third square then seeds its own ring, so two rings come back. With no limit, both 46 and 49 pass the comparison and the single ring is the same as now.

The chained case deserves its own example. Put the squares at 0 to 1, 4 to 5 and 8 to 9 with the same limit of 5. On the first pass the gaps are 3 and 7, so only the middle square qualifies. After it joins, the last square is 3 away and qualifies too, so the result is one ring. A filter applied once at the start, against the seed alone, would wrongly split off the last square.

Closing a ring has one trap. The finished list goes into rings by reference, so finalPolygon has to be given a new list instead of being emptied, or the stored ring would lose its coordinates as well. I also make closing depend on finalPolygon holding something. If a seed feature has no coordinates, the ring stays empty and the loop simply tries the next feature as seed, as it does now, without an empty ring appearing in the result. When the last remaining feature is merged the loop ends before any closing step, so the open ring is added just before the return.

PolygonsUnion has to keep its three kinds of outcome. A null from the inner method is passed straight on, so the authorized check stays where it is and means the same. A set that yields no coordinates gives no rings, and the wrapper turns that into the empty list returned today. Otherwise it hands back rings[0], which is the only ring, because an infinite limit excludes no candidate.

The limit itself needs a check, since NaN fails every comparison and would silently put each feature in a ring of its own. I write the test as a negated maxBridge >= 0, which refuses NaN and negative values together with an ArgumentOutOfRangeException. Zero stays legal and joins only features that share a vertex position. The value is in coordinate units and the gap is measured from vertex to vertex, so two long edges can run closer together than the measured distance suggests; the comment on the method says so.

Tests should pin down both rows of squares above, a gap exactly equal to the limit, and a rejected NaN and negative limit. They should also check that PolygonsUnion returns the same coordinates in the same order as before on a set with several features, and that the rings from a limited call together contain every input feature. A limit smaller than every gap should give one ring per feature, in input order.

@@ -4,8 +4,10 @@
  * picks the remaining feature whose vertex lies nearest a ring vertex, found through ClosestPoint,
  * and prefers joins whose short test line does not cross the unioned outline. The chosen feature's
  * ring is spliced in at the two nearest vertices, so the join runs out to the added ring and back
- * along the same gap. When VELBEVO_EXPORT.authorized is false the method returns null without
- * computing anything.
+ * along the same gap. PolygonsUnionByDistance does the same under a limit on the length of a
+ * bridge: features that no bridge within the limit can reach are gathered into further rings, so
+ * distant groups stay apart. When VELBEVO_EXPORT.authorized is false both methods return null
+ * without computing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,32 @@
 {
     class ZeroWidthLandBridge        
     {
+        // Joins every feature into a single ring, however long the bridges have to be.
         public static List<Coordinate> PolygonsUnion(IFeatureSet fsAuxBound)
         {
+            // Without a limit every feature is within reach of the first ring, so a second ring is
+            // never started.
+            List<List<Coordinate>> rings = PolygonsUnionByDistance(fsAuxBound, double.PositiveInfinity);
+            if (rings == null)
+            {
+                return null;
+            }
+            // A set that yields no coordinates gives an empty list, not null.
+            return rings.Count > 0 ? rings[0] : new List<Coordinate>();
+        }
+
+        // Joins the features as PolygonsUnion does, but never with a bridge longer than maxBridge.
+        // The limit is inclusive and uses the units of the coordinates. The length of a bridge is
+        // the distance between the two nearest vertices, so edges may run closer than that.
+        // Each returned ring holds the features that can be linked to each other by bridges within
+        // the limit, and the rings follow the input order of their first features.
+        public static List<List<Coordinate>> PolygonsUnionByDistance(IFeatureSet fsAuxBound, double maxBridge)
+        {
+            // The negated comparison refuses NaN as well as negative limits.
+            if (!(maxBridge >= 0))
+            {
+                throw new ArgumentOutOfRangeException("maxBridge", "The bridge limit must be zero or greater.");
+            }
             if (!VELBEVO_EXPORT.authorized)
             {
                 return null;
@@ -32,6 +58,8 @@
             // The union of all input shapes is computed once, and only its first feature serves as
             // the outline that every candidate test line is checked against.
             IFeatureSet fsUnionBound = fsAuxBound.UnionShapes(ShapeRelateType.Contains);
+            // Finished rings are collected here; finalPolygon is the ring still being built.
+            List<List<Coordinate>> rings = new List<List<Coordinate>>();
             List<Coordinate> finalPolygon = new List<Coordinate>();
             try
             {
@@ -44,8 +72,9 @@
                     {
                         List<ZWLB> lzwlb = new List<ZWLB>();
                         List<ZWLB> lzwlb_extra = new List<ZWLB>();
-                        // The ring is empty only on the first pass; the first feature becomes the
-                        // seed and leaves the working list.
+                        // The ring is empty on the first pass and again after a ring has been
+                        // closed; the first remaining feature becomes the seed and leaves the
+                        // working list.
                         if (finalPolygon.Count == 0)
                         {
                             finalPolygon.AddRange(polygons[0].Coordinates);
@@ -82,7 +111,9 @@
                                 }
                                 closest = finalPolygon[closestPoint2];
                             }
-                            if (closest != null && original != null)
+                            // A feature beyond the limit is skipped for this pass only. It is
+                            // measured again once the ring has grown, and may be in reach then.
+                            if (closest != null && original != null && closestDistance <= maxBridge)
                             {
                                 //Calcula um angulo ±90 do segmento
                                 double angle = Teltano.FieldData.PointExtension.Angle(new Teltano.FieldData.Point(closest.X,closest.Y), new Teltano.FieldData.Point(original.X, original.Y));
@@ -109,11 +140,19 @@
 
                             }
                         }
-                        // If every candidate's test line crosses the outline, the fallbacks are
-                        // used so that a feature is still merged on this pass.
+                        // If the test line of every candidate within the limit crosses the
+                        // outline, the fallbacks are used so that a feature is still merged on
+                        // this pass.
                         if(lzwlb.Count == 0)
                         {
                             lzwlb = lzwlb_extra;
+                        }
+                        // With no candidate at all, nothing that remains can reach this ring. It is
+                        // closed, and a new list is started so that the stored ring is not changed.
+                        if (lzwlb.Count == 0 && finalPolygon.Count > 0)
+                        {
+                            rings.Add(finalPolygon);
+                            finalPolygon = new List<Coordinate>();
                         }
                         if (lzwlb.Count > 1)
                         {
@@ -171,7 +210,12 @@
                 // throw; rethrows the caught exception with its original stack trace.
                 throw;
             }
-            return finalPolygon;
+            // The loop ends without closing the ring when the last feature was merged into it.
+            if (finalPolygon.Count > 0)
+            {
+                rings.Add(finalPolygon);
+            }
+            return rings;
         }
 
         //Encontra o ponto mais próximo
